The stage type of every ordinary map button is a bare 50/50 roll between battle and resource, and nothing can be set in the Inspector to change it. A designer cannot make resource stops rarer or more common. Nothing stops a column from rolling only resource stages, which can leave a column with no battle in it at all.

I want two per-column settings. The first is the chance that a non-boss button becomes a resource stage. The second is an optional guarantee that each non-boss column offers at least one battle. By default the map must keep generating exactly as it does now: even odds and no guarantee.

Today `GenerateStages` handles two cases. For a boss column it creates one button and calls `InitalStage(3)`. For any other column it draws `amount = Random.Range(1, max)`, and for each button calls `InitalStage(Random.Range(1, 3))`. Because the integer overload of `Random.Range` excludes its upper bound, that call yields 1 or 2 with equal odds. The comment above it reads those as battle (1) and resource (2). Each button's type is rolled independently at the moment the button is instantiated. The type is therefore fixed the instant the button exists.

That gives two gaps. The 50/50 split is hard-coded into the literal `Range(1, 3)`, so the balance between fights and resources cannot be tuned per map or per column without editing code. And because the rolls are independent, all-resource columns are common. With `MapComplex` 4 the column has 1 to 3 buttons. A one-button column is a resource stop half the time. A two-button column is all resources a quarter of the time, and a three-button column an eighth of the time. In any of those cases the player has no battle on offer at that step.

I want both knobs as public fields on the column, next to `MapPosition`, so they appear in the Inspector like `StageButton` does. The first is a float for the resource chance, clamped by a `[Range(0f, 1f)]` attribute so the Inspector shows a slider. The second is a bool that asks for at least one battle per non-boss column. Its default of 0.5 and false keep today's behaviour. I expect columns that already live in scenes or prefabs to pick up the field initialisers, since they have no serialized value for the new fields.

While I am giving the stage types meaning in this file, I also name them. Private constants for battle, resource and boss replace the literal 1, 2 and 3. The boss branch then reads `InitalStage(BossStage)` and still passes 3. The guarantee code can compare against `BattleStage` instead of a magic 1. The values are the same ints `LevelButton.InitalStage` receives today, so nothing about the call changes.

For the weighted roll I use a small helper, `PickStageType`, rather than inlining a comparison. The reason is the ends of the slider. `Random.value` can return both 0 and 1. A plain `Random.value < chance` would sometimes give a battle at chance 1, when the value comes up exactly 1. A `<=` would sometimes give a resource at chance 0. So the helper returns battle outright when the chance is at or below 0, and resource outright when it is at or above 1. Only in between does it compare `Random.value < ResourceStageChance`. A designer who drags the slider to an end gets exactly what the end says.

The guarantee raises the real structural question. Since the current loop fixes the type at instantiation, a fix-up applied after the loop would have to call `InitalStage` a second time on a button that is already set up. I do not know how `LevelButton.InitalStage` behaves on a second call; it probably assigns sprites or state that should only be set once. So I separate the roll from the creation. First I fill a list of ints with one rolled type per button. Then, if the guarantee is on, I repair that list. Only then do I instantiate one button per entry, in list order, with the same parent assignment and `StageButtons.Add` as before. Every button is initialised exactly once, and `StageButtons` keeps the order of creation, which `LinkToNext` pairs by index.

The repair is its own helper, `EnsureBattleStage`. It returns early if the list is empty or already contains a battle. Otherwise it sets a random index to battle. I pick the index at random rather than always the first. If I always took the first, the top button of a repaired column would always be the fight. Because `LinkToNext` pairs buttons by index, that would bias which branch of the next column leads to it. A random slot keeps the layout as unpredictable as it is now.

I considered the alternative the existing code suggests: reroll the whole column until a battle appears. That is a loop with no fixed bound, and at a chance of 1 it never finishes, because every roll is forced to resource. Replacing one entry always terminates. It also overrides the slider in exactly one place, and only when the designer has explicitly asked for the guarantee. If a designer sets the chance to 1 and turns the guarantee on, each column ends up with one battle and the rest resources. That is a reasonable reading of the two settings together.

The boss branch does not take part. It still makes a single button of type 3, so neither the slider nor the guarantee touches it. The trailing `CloseAllStages()` and the comment about buttons starting locked are untouched and stay true, because the buttons are still all created before that call. `OpenAllStages`, `DrawLines`, `LinkToNext` and `FixedEndPosition` are unchanged, so `LevelButton`'s use of `parent.FixedEndPosition` and `parent.CloseAllStages()`, and `MapManager`'s `DrawLines()` call, keep working as they do. The comment inside the else branch currently says each button is a battle or resource. I extend it to say the choice is weighted by the new chance. The header comment gains a sentence about the stage mix.

Here is a worked example with `max` 4. Suppose `amount` comes out 2. Today the two buttons get `Range(1, 3)` rolls, and if both land on 2 the column is [2, 2]: two resources, no battle. With the new lines at default settings, each roll is resource when `Random.value < 0.5`. That is the same even split, and [2, 2] can still happen because the guarantee is off. With the guarantee on, [2, 2] is repaired to either [1, 2] or [2, 1], and then the two buttons are created in that order. With the chance at 0.25 and the guarantee off, a three-button column is all resources with probability 1/64 instead of 1/8.

One side effect: the sequence of `Random` draws changes. Before, there was one integer `Range` per button. Now there is one `Random.value` per button, unless the slider sits at an end, and possibly one more `Range` for the repair. The odds at the default are identical. But if anything elsewhere seeds `Random` to reproduce a map, the same seed will lay out a different map after this change. I think that is acceptable for a generator like this.

A test should check several things. A chance of 0 yields only type 1 for non-boss columns, and a chance of 1 with the guarantee off yields only type 2. A chance of 1 with the guarantee on yields exactly one type 1 per column and the rest type 2, for every `amount` from 1 to `max - 1`. A boss column always yields a single type 3 regardless of either setting. `StageButtons.Count` still equals the drawn `amount`, and every button starts closed.

@@ -1,7 +1,8 @@
 /*
  * One column of the stage map. It creates its stage buttons, locks or unlocks them together, asks
  * each one to draw its lines, and links its buttons to the next column's. Its cached position
- * supplies the x of every button's end point.
+ * supplies the x of every button's end point. It also rolls the column's mix of battle and resource
+ * stages, optionally guaranteeing at least one battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,19 @@
 
 
     public Vector3 MapPosition;
+
+    // Chance that a non-boss button becomes a resource stage (2) instead of a battle (1).
+    // 0.5 keeps the even split the map has always used.
+    [Range(0f, 1f)]
+    public float ResourceStageChance = 0.5f;
+
+    // When set, a non-boss column that rolled no battle turns one of its stages into a battle,
+    // so every column offers at least one fight.
+    public bool GuaranteeBattleStage;
+
+    private const int BattleStage = 1;
+    private const int ResourceStage = 2;
+    private const int BossStage = 3;
 
 
     private void Update()
@@ -33,6 +47,23 @@
         return new Vector3(MapPosition.x, endPosition.y, 0);
     }
 
+    /// <summary>
+    /// Rolls battle or resource for one non-boss button. The ends of the slider are exact: 0 never
+    /// gives a resource stage and 1 always does.
+    /// </summary>
+    private int PickStageType()
+    {
+        if (ResourceStageChance <= 0f)
+        {
+            return BattleStage;
+        }
+        if (ResourceStageChance >= 1f)
+        {
+            return ResourceStage;
+        }
+        return Random.value < ResourceStageChance ? ResourceStage : BattleStage;
+    }
+
     public void GenerateStages(int max,bool isBossStage)
     {
         StageButtons = new List<LevelButton>();
@@ -40,25 +71,48 @@
         {
             var stage = Instantiate(StageButton, transform);
             stage.GetComponent<LevelButton>().parent = this;
-            stage.GetComponent<LevelButton>().InitalStage(3);
+            stage.GetComponent<LevelButton>().InitalStage(BossStage);
             StageButtons.Add(stage.GetComponent<LevelButton>());
         }
         else
         {
             // Integer Range excludes max, so MapComplex 4 yields 1 to 3 buttons, each a battle (1)
-            // or resource (2).
+            // or resource (2), weighted by ResourceStageChance. Types are rolled before any button
+            // exists so the battle guarantee never has to re-initialise one.
             var amount = Random.Range(1, max);
+            var stageTypes = new List<int>();
             for (var i = 0; i < amount; i++)
+            {
+                stageTypes.Add(PickStageType());
+            }
+            if (GuaranteeBattleStage)
+            {
+                EnsureBattleStage(stageTypes);
+            }
+            foreach (var stageType in stageTypes)
             {
                 var stage = Instantiate(StageButton, transform);
                 stage.GetComponent<LevelButton>().parent = this;
-                stage.GetComponent<LevelButton>().InitalStage(Random.Range(1, 3));
+                stage.GetComponent<LevelButton>().InitalStage(stageType);
                 StageButtons.Add(stage.GetComponent<LevelButton>());
             }
         }
         // New buttons start locked; MapManager opens the first column, and EnterStage opens later
         // ones.
         CloseAllStages();
+    }
+
+    /// <summary>
+    /// Turns one randomly chosen entry into a battle when the column rolled none, so the fight is
+    /// not always the top button.
+    /// </summary>
+    private void EnsureBattleStage(List<int> stageTypes)
+    {
+        if (stageTypes.Count == 0 || stageTypes.Contains(BattleStage))
+        {
+            return;
+        }
+        stageTypes[Random.Range(0, stageTypes.Count)] = BattleStage;
     }
 
     public void OpenAllStages()
